The score-entry screen repeats its fade logic: the fade-in and fade-out coroutines each carry their own copy of the same timing loop, differing only in the direction of the alpha. Show also writes the name label twice when it invents a name. The name pick is buried inline with its index-scaling trick. Private EndScreen adds a pointless hop before Hide. Please simplify this so that the fade timing lives in one place and the name handling reads cleanly. Nothing a player sees should change: the same fade durations, alpha values, emitter switching and name behaviour.

The screen has two coroutines, ShowScreen and HideScreen, that drive the UIWidget alpha. Both start `time` at zero and loop while `time < fadeInTime`. Each pass adds `RealTime.deltaTime`, computes `frac = time / fadeInTime` and yields a frame. After the loop both snap the alpha to its end value. The only differences are the expression written into `widget.alpha` (`frac` against `1-frac`) and the final value (1 against 0). That is the duplication worth removing. Any later change to the fade, such as a different curve or a separate fade-out time, would otherwise have to be made twice and kept in step by hand.

I want one coroutine that fades a given widget from one alpha to another over `fadeInTime` of real time and ends exactly on the target. ShowScreen and HideScreen keep their own guards. Show only fades when the alpha is exactly 0. Hide only fades when it is above 0 and always deactivates the object afterwards. Each one also keeps its own `_flareEmitter.emit` switch before the fade. The fade itself becomes a single `yield return StartCoroutine(Fade(widget, 0f, 1f))` or `Fade(widget, 1f, 0f)`.

I also looked at folding ShowScreen and HideScreen into one coroutine driven by a flag. I rejected it. Their entry conditions are deliberately asymmetric (`== 0` against `> 0`), and only the hide path ends with `gameObject.SetActive(false)`. A flag would scatter conditionals through one body, which reads worse than the two short coroutines that now remain.

The interpolation must produce the same numbers as today, including on the last frame. There `time` can overshoot `fadeInTime`, and the old code wrote `frac` above 1 or `1-frac` below 0 for one frame before the final snap. Mathf.Lerp would clamp that and quietly change the output. So I write `from + (to - from) * frac`. For the fade-in that is `0 + 1*frac`, which is exactly `frac`. For the fade-out it is `1 + (-1)*frac`, which equals `1 - frac` bit for bit, because multiplying by -1 is an exact negation. For example, with `fadeInTime` at 1 and a frame where `time` reaches 0.25, the old fade-in writes 0.25 and the new one writes 0 + 1·0.25 = 0.25. The old fade-out writes 0.75 and the new one writes 1 + (−1)·0.25 = 0.75. On an overshooting frame where `time` is 1.02, both versions write 1.02 on the way in and −0.02 on the way out. Then both snap to 1 or 0.

Running the fade as a nested coroutine with `yield return StartCoroutine(...)` keeps the frame pattern. The inner coroutine runs up to its first yield at once, just as the inline loop did. The outer coroutine waits until it finishes. Both run on this MonoBehaviour, so deactivating the object stops both, as it stopped the single coroutine before. Overlapping Show and Hide calls still race exactly as they do today, because nothing here changes who starts what. There may be a frame's difference in when the outer HideScreen resumes to call `SetActive(false)`, depending on how the engine resumes a parent after a nested coroutine. The alpha is already 0 by then, so nothing visible changes. I could avoid even that by pumping the enumerator by hand, but that would trade clarity for nothing observable.

Show has its own smaller redundancy. When `UserManager.ScreenName` is null, it picks a random male name, writes it to `_nameLabel.text`, selects the UIInput, and then falls out of the `if` and writes the same string to `_nameLabel.text` again. I want one write. However, the order of "set text, then select the input" must survive, because selecting a UIInput probably reads the label's current text. Setting the text after selecting could behave differently. So I record whether the name is new, pick the name if needed, write the label once, and select the input afterwards only for a new name. The sequence of effects becomes text then selection, which matches the first two steps of today's path. The one dropped step is a re-assignment of an identical string, and that is probably a no-op for the label.

The random pick moves into a small static helper, `RandomName`, which takes a NameList and indexes its `_names` with the same `(int)(Random.value*Count*0.99999f)` expression. The comment about the 0.99999 scaling moves with it, because that is where the expression now lives and the comment is still true there. With 10 names and `Random.value` at 1, the index is still (int)9.9999 = 9. With `Random.value` at 0.5 it is (int)4.99995 = 4, as before. Only `_maleNames` is passed, as today. The helper returns string because the elements are probably strings: today they go into `screenName`, which is compared against null and assigned to a label's text.

EndScreen is a private method whose whole body is `Hide()`, called from exactly one place, OnOkClicked. It adds a name without adding meaning, so OnOkClicked calls Hide directly. The order there stays the same: store the name, start hiding, ask the inter-level mediator to show its screen again, then set the ad flag. Hide stays public with its current signature.

Callers are unaffected. InterLevelScreenMediator keeps a serialized reference to this mediator and calls `Show(FinalTotalScoreAfterBonus)`, and the game scene only type-checks it among the screen mediators. Show, Hide and the serialized fields keep their names and types, so the inspector wiring and those call sites stay as they are. The unused `waitTime` and `countTime` constants are not part of this cleanup, and I leave them alone.

The edge cases I care about are covered. Show on an already visible screen still skips the fade, because the `alpha == 0` guard is untouched. Hide on an already transparent screen still skips the fade and still deactivates. The emitter flags are still flipped before their fades begin.

A test, most likely a play-mode test, should pin a few things. After Show and roughly `fadeInTime` of real time, the alpha is exactly 1 and the emitter is emitting. After Hide, the alpha is exactly 0, emission is off and the object is inactive. Hide on an object whose alpha is already 0 deactivates it without fading. With a null screen name, the label holds one of the male names and the input is selected. With a stored screen name, the label holds that name and the selection is left alone.

The name handling is the one place where I reorder code, and I have kept the observable order intact. Everywhere else the change only moves identical arithmetic into a single home, so the fade and name behaviour described in the class header comment still hold word for word.

@@ -39,6 +39,12 @@
         EventDelegate.Add(_okButton.onClick, OnOkClicked);
     }
 
+    // Scaling by 0.99999 keeps the index below Count even when Random.value returns 1;
+    // with 10 names that gives 9.9999 and index 9.
+    private static string RandomName(NameList names) {
+        return names._names[(int)(Random.value*names._names.Count*0.99999f)];
+    }
+
     void Update() {
         _flareEmitter.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2f, Screen.height * 2f/3f, 15f));
     }
@@ -50,47 +56,49 @@
         // an inactive object; alpha 0 makes ShowScreen run its fade.
         gameObject.SetActive(true);
         var screenName = UserManager.ScreenName;
-        if ( screenName == null )
+        var nameIsNew = screenName == null;
+        if ( nameIsNew )
         {
-	        // Scaling by 0.99999 keeps the index below Count even when Random.value returns 1;
-	        // with 10 names that gives 9.9999 and index 9.
-	        screenName = _maleNames._names[(int)(Random.value*_maleNames._names.Count*0.99999f)];
-	        _nameLabel.text = screenName;
+	        screenName = RandomName(_maleNames);
+        }
+		_nameLabel.text = screenName;
+        if ( nameIsNew )
+        {
 	        _nameLabel.GetComponent<UIInput>().isSelected = true;
         }
-		_nameLabel.text = screenName;
         StartCoroutine(ShowScreen());
     }
     
     private void OnOkClicked() {
 		UserManager.ScreenName = _nameLabel.text;
 
-        EndScreen();
+        Hide();
         _interLevelScreenMediator.ShowScreenAgain();
         AdManager.Instance.ShowUniRateNextTime = true;
-    }
-
-    private void EndScreen() {
-        Hide();
     }
 
     public void Hide() {
         StartCoroutine(HideScreen());
     }
         
+    // Moves the alpha from 'from' to 'to' over fadeInTime of real time and ends exactly on 'to'.
+    private IEnumerator Fade(UIWidget widget, float from, float to) {
+        var time = 0f;
+        while (time < fadeInTime) {
+            time += RealTime.deltaTime;
+            var frac = time / fadeInTime;
+            widget.alpha = from + (to - from) * frac;
+            yield return null;
+        }
+        widget.alpha = to;
+    }
+
     private IEnumerator ShowScreen() {
         var widget = GetComponent<UIWidget>();
 
         if (widget.alpha == 0) {
         	_flareEmitter.emit = true;
-            var time = 0f;
-            while (time < fadeInTime) {
-                time += RealTime.deltaTime;
-                var frac = time / fadeInTime;
-                widget.alpha = frac;
-                yield return null;
-            }
-            widget.alpha = 1;
+            yield return StartCoroutine(Fade(widget, 0f, 1f));
 		} 
 	}
 	
@@ -99,14 +107,7 @@
 
         if (widget.alpha > 0) {
 			_flareEmitter.emit = false;
-		    var time = 0f;
-            while (time < fadeInTime) {
-                time += RealTime.deltaTime;
-                var frac = time / fadeInTime;
-                widget.alpha = 1-frac;
-                yield return null;
-            }
-            widget.alpha = 0;
+            yield return StartCoroutine(Fade(widget, 1f, 0f));
             
 		} 
 	    // This runs even when the screen was already transparent, so Hide always ends with the
